The input grid exposes ShowRowCursor and ShowColumnCursor, and forms set them in the designer, but the grid ignores both. A comment even says the cursors are not drawn. When a form has many detail rows, nothing marks the row or column being edited except the small editor itself. When either option is turned on, the grid should tint the current detail row and/or the current detail column, and the colours should be configurable. Read-only (calculated) cells should keep their calculated colour. Screens that leave both options off must look exactly as they do now.

Today the row and column cursor settings are plain auto-properties. The comment above them says the implementation does not draw them and that no screen turns them on. Every cell label's colour is decided in one place, inside Refresh. There, a read-only cell gets the calculated colour from ControlsManager.CalcColor. An odd detail row gets AlternatingRowColor. Everything else is white, because header and footer labels carry row -1 and -1 % 2 is -1. Nothing in that decision looks at editSection, editIndex or CurrentRowNum, so the current cell has no effect on how the grid is painted.

The settings already exist and are already serialised by forms, so the natural fix is to make ShowRowCursor and ShowColumnCursor mean something, not to invent a separate switch. I also need colours for the two cursors. I add RowCursorColor and ColumnCursorColor next to ShowRowCursor and ShowColumnCursor. They default to Color.LightYellow and Color.LightCyan in the constructor, the same way AlternatingRowColor gets its default there. RowCursorWidth and ColumnCursorHeight stay as they are. I mend the comment to say they are still unused and that the cursor is shown by colour.

I could paint a strip of RowCursorWidth pixels inside CellLabel.OnPaint. That needs extra per-label state and a notion of which label is "first" in a row, and cells may start at X 0, so there is no margin to draw in. Tinting the labels' BackColor is simpler and uses machinery that already works. Setting BackColor invalidates the label, so no explicit repaint is needed.

To keep a single rule for colours, I move the decision out of Refresh into a helper that takes a label and the calculated colour. The order is: read-only first, then the cursors, then alternation. A read-only cell returns the calculated colour even on the current row, so calculated values stay recognisable. The cursors apply only when the label belongs to the detail section and editSection is the detail section. A cell in the current row (c_.Row == CurrentRowNum) gets RowCursorColor when ShowRowCursor is set. Otherwise a cell in the current column (c_.Index == editIndex) gets ColumnCursorColor when ShowColumnCursor is set. Row wins at the intersection, but that cell sits under the editor anyway. Otherwise the old alternation expression is returned unchanged. I also pull the CalcColor lookup into a small helper, because both Refresh and the new recolouring need it.

Refresh alone is not enough. MoveTo changes editSection, editIndex and CurrentRowNum without calling Refresh unless the layout is stale. So after those three fields are assigned, MoveTo recolours the detail labels. HideEditor clears editSection, so it recolours too, which drops the cursor when editing ends. The recolour loop only touches labels whose S is the detail section. Fixed labels have a null S and are skipped, and header and footer labels never change with the cursor.

I considered returning early from the recolour when both options are off. But if a form turns a cursor off at runtime, the old tint would then stay until the next Refresh. Running the loop every time is cheap: for labels whose colour does not change, assigning the same BackColor changes nothing. So I keep the loop unconditional. Moving from a detail cell to a header cell also goes through MoveTo with editSection now the header, so the cursor correctly disappears there.

Here is an example with ShowRowCursor on and the editor moved to detail row 3, editable column 1. Under the present lines, every editable label of row 3 is AlternatingRowColor, because 3 % 2 is 1. Under the new lines they are RowCursorColor, and a read-only label in that row keeps the calculated colour. Moving to row 4 then recolours row 3 back to AlternatingRowColor, and row 4 changes from white to the cursor colour.

With both options false, which is what designer-generated forms set today, the helper falls straight through to the alternation rule. So Refresh gives exactly the colours it gave before, and the extra loop in MoveTo and HideEditor reassigns the same colours.

One thing to check is timing in MoveTo. The recolour must come after editSection, editIndex and CurrentRowNum are set, and the labels must exist. MoveTo calls Refresh when built is false before this point, so the labels are already there. Another is that the helper indexes c_.S.Cells, which is only safe for labels with a non-null S. Both call sites filter for that: Refresh skips null S, and the recolour checks for the detail section.

A test should pin down four things. With the defaults, the label colours after Refresh match the old rule. With ShowRowCursor on, a move within the detail rows tints only editable labels of the new row and restores the previous row. With ShowColumnCursor on, a move tints the current column across all rows. Moving to a header cell, or ending the edit, removes every tint.

@@ -135,13 +135,18 @@
             AlternatingRowColor = Color.White;
             DesignRowCount = 1;
             DoubleBuffered = true;
+            RowCursorColor = Color.LightYellow;
+            ColumnCursorColor = Color.LightCyan;
         }
         public Color AlternatingRowColor { get; set; }
-        // 行・列カーソル（この実装では描かない。画面はどれも表示しない設定）
+        // 行・列カーソル。明細の入力中に、現在の行・列のラベルの背景色で示す（入力不可のセルは計算色のまま）。
+        // 幅・高さはこの実装では使わない。
         public int ColumnCursorHeight { get; set; }
         public int RowCursorWidth { get; set; }
         public bool ShowColumnCursor { get; set; }
         public bool ShowRowCursor { get; set; }
+        public Color RowCursorColor { get; set; }
+        public Color ColumnCursorColor { get; set; }
         public int DesignRowCount { get; set; }
         public int HeaderHeight { get; set; }
         public int HeaderWidth { get; set; }
@@ -359,18 +364,12 @@
         {
             // A stale layout is rebuilt before any text is set.
             if (!built) Build();
-            FormMDIBase f = FindForm() as FormMDIBase;
-            // The colour index comes from the form's CalcColor, or 0 without a form.
-            Color calc = ControlsManager.CalcColor(f == null ? 0 : f.CalcColor);
+            Color calc = CalcBackColor();
             foreach (CellLabel c in labels)
             {
                 if (c.S == null) continue;
-                Cell cell = c.S.Cells[c.Index];
-                c.Text = DisplayText(c.S, cell, c.Row);
-                // Read-only cells use the calculated colour. Odd detail rows use
-                // AlternatingRowColor. Header and footer have row -1, and -1 % 2 is -1, so they
-                // stay white.
-                c.BackColor = cell.ReadOnly ? calc : (c.Row % 2 == 1 ? AlternatingRowColor : Color.White);
+                c.Text = DisplayText(c.S, c.S.Cells[c.Index], c.Row);
+                c.BackColor = LabelBackColor(c, calc);
             }
             // A focused editor is left alone so text being typed is not overwritten.
             if (editSection != null && editor != null && !editor.Focused)
@@ -385,6 +384,43 @@
             base.OnHandleCreated(e);
             // First display happens once the window handle exists.
             Refresh();
+        }
+
+        // 計算項目の背景色
+        private Color CalcBackColor()
+        {
+            // The colour index comes from the form's CalcColor, or 0 without a form.
+            FormMDIBase f = FindForm() as FormMDIBase;
+            return ControlsManager.CalcColor(f == null ? 0 : f.CalcColor);
+        }
+
+        // セルのラベルの背景色
+        private Color LabelBackColor(CellLabel c_, Color calc_)
+        {
+            // Read-only cells use the calculated colour, even under a cursor.
+            if (c_.S.Cells[c_.Index].ReadOnly) return calc_;
+            // Cursors show only while a detail cell is being edited. The row cursor wins where
+            // row and column cross.
+            if (c_.S == meisai && editSection == meisai)
+            {
+                if (ShowRowCursor && c_.Row == CurrentRowNum) return RowCursorColor;
+                if (ShowColumnCursor && c_.Index == editIndex) return ColumnCursorColor;
+            }
+            // Odd detail rows use AlternatingRowColor. Header and footer have row -1, and
+            // -1 % 2 is -1, so they stay white.
+            return c_.Row % 2 == 1 ? AlternatingRowColor : Color.White;
+        }
+
+        // 行・列カーソルの色を付け直す
+        private void UpdateCursor()
+        {
+            // Only detail labels depend on the current cell. The loop also runs with both cursors
+            // off, so turning one off clears its tint.
+            Color calc = CalcBackColor();
+            foreach (CellLabel c in labels)
+            {
+                if (c.S == meisai) c.BackColor = LabelBackColor(c, calc);
+            }
         }
 
         // セルの値（項目または行の列）
@@ -468,6 +504,8 @@
             editSection = s_;
             editIndex = index_;
             if (s_.IsMeisai) CurrentRowNum = row_;
+            // The cursor colours follow the new current cell.
+            UpdateCursor();
             IInputCompo ic = (IInputCompo)ed;
             ic.Cell = cell;
             // Detail cells have no DataItem; the editor is tied to them only through
@@ -578,6 +616,8 @@
             }
             editSection = null;
             editIndex = -1;
+            // With nothing being edited, no cursor is shown.
+            UpdateCursor();
         }
 
         // エディタの値を項目または行に書き込み、計算前イベント・計算イベントを起こす
